The text input window wires itself to its view model only once, at the first load. If the DataContext is replaced while the window is open, the caption, the OK button state and the close callbacks stay tied to the old view model, and the new one can neither confirm nor cancel. The window should serve whichever view model it currently holds, and a replaced one should no longer be able to close it. Opening without a view model and supplying it later should work instead of throwing. The caption should also follow when the view model announces a changed title or a full reset.

The window takes its view model in this_Loaded, under the condition that the vm field is null and the DataContext is not. After that first pass the field is never assigned again. Everything the window does for the view model hangs on that field: the property-change subscription, the caption, the two close callbacks, and the IsEnabled flag that drives the OK button. So the window is really bound to the first TextInput it meets, while the XAML bindings inside it follow the DataContext wherever it goes.

Those two halves drift apart as soon as somebody assigns another DataContext to an open window. The bindings move on and the code-behind does not. Take a view model A with title "Layer" and text "abc", replaced by B with title "Block" and text "xyz". Today the caption stays "Layer". If the text box is bound to the view model, as is probably the case, its content becomes "xyz", and TxtName_TextChanged then writes true into A.IsEnabled. B.IsEnabled is never touched by the window, and B never receives EnterCloseViewHandler or CloseViewHandler, so its commands have no way to close the window.

With the wiring following the DataContext, the same swap gives the caption "Block", B holds both callbacks, and B.IsEnabled becomes true. If B's text is a single space instead, the present code puts false into A and leaves B alone. Afterwards the false lands in B, which is where the OK button should be looking.

There is a related gap at the start of the window's life. this_Loaded allows for a null DataContext in its condition, but the statement right after the block dereferences vm regardless, so a window opened without a view model throws a NullReferenceException. Once the window can accept a view model at any time, an empty start is a legitimate state, and the OK state update has to tolerate it. A caller that opens the window empty will therefore see it open where it used to throw. I consider that part of the same need and not a separate guard.

The mechanism I want is one method, SwitchViewModel, that releases the current view model and takes over the next one, called from this_Loaded and from a DataContextChanged handler. It returns at once when the view model is the same object, which keeps the present property that a repeated Loaded does not subscribe twice. The alternative is to drop the null check on vm in this_Loaded and rewire there, but Loaded does not fire when a DataContext changes, so that would not help an open window at all.

I leave the initial wiring in this_Loaded instead of doing it as soon as the DataContext is assigned. The program creates this window with a maximum length and an enabled flag, and the DataContext is probably assigned between construction and showing. Taking the view model earlier would install the callbacks and write IsEnabled at a moment when callers do not expect it. The new handler therefore ignores changes while IsLoaded is false, and this_Loaded picks up whatever is there when the window appears.

Releasing a view model needs a decision about its callbacks. Unsubscribing PropertyChanged is plain enough, but the two handler slots still hold lambdas that close this window. Setting them to null is the obvious option, yet a replaced view model may still run a command, and I would have to check that it tests for null before it invokes them. Empty lambdas avoid the question: the old view model can call them and nothing happens. The cost is that a view model already handed to a second window would lose that window's callbacks if it is swapped out of this one afterwards. Each slot holds a single delegate, so sharing one view model between two open windows does not work properly today either.

The delicate part is the "this" notification. vm_PropertyChanged sets the DataContext to null and back to make every binding re-read its source. With a DataContextChanged handler in place, that trick would look like two replacements: the view model would be released, its callbacks blanked, and then wired again. The end state would be right, but any text change in between would find no view model, and the subscription would be removed and re-added from inside its own notification. I prefer a flag, isRebinding, that tells the handler to stay out. It is cleared in a finally block, so an exception from a binding cannot leave the window deaf to later replacements.

The same notification exposes the caption problem. The caption is copied from vm.Title and not bound, so a full reset refreshes every binding and misses it. If the title goes from "Import 1" to "Import 2" and the view model raises "this", the caption still reads "Import 1" today; it should read "Import 2". I copy the title again after the rebind, and also when the view model raises a change for Title alone. Whether TextInput raises that second notification still has to be checked; if it does not, the branch simply never runs.

For the property name I use nameof through the vm field and not through the type. UIElement has an event called TextInput, and in an expression inside a Window that simple name resolves to the event before the view model class. Casts and the as operator expect a type, so they are not affected.

Timing inside a replacement deserves thought. When DataContextChanged fires on the window, the text box may still hold the previous text, because the change probably reaches child elements afterwards. Computing the OK state there could briefly use the old text. That is harmless: if the new text differs, TxtName_TextChanged fires and corrects the value, and because vm already points to the new view model the correction goes to the right object. If the text is the same, no event comes, and the value computed in the handler is the correct one. That second case is why the handler has to compute it at all.

A DataContext of a different type is treated according to when it arrives. this_Loaded keeps its cast, so showing the window with the wrong kind of object still throws. A wrong object assigned later does not throw today, and I keep that by using as in the handler; the window then releases its view model and waits for a proper one. When the DataContext becomes null or unsuitable, the caption keeps its last value, since there is nothing better to show.

One thread condition comes with the caption. The assignment to Title happens directly in the notification handler, so a Title change raised from a worker thread would fail there. The "this" branch already sets DataContext from the same handler and has the same requirement, so I do not add dispatching for it.

Tests need an STA thread and a window that is really shown. They should pin down that after a swap from A to B the caption, both callbacks and IsEnabled belong to B, and that invoking A's callbacks leaves the window open. They should also cover a swap where both texts are equal, a window opened empty that receives its view model later, and a "this" notification that refreshes the caption while the callbacks still close the window. The constructor's parameters and defaults stay as they are, so existing construction is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Window that hosts a TextInput view model. The constructor applies the maximum length and the
- * enabled state to the text box. On the first Loaded with a DataContext, it takes the view model,
- * copies its title, and supplies the close callbacks: confirm sets DialogResult, cancel calls
- * Close. From then on, the view model's IsEnabled follows whether the text is non-blank. A
- * property-change notification named "this" rebinds the whole DataContext.
+ * enabled state to the text box. From Loaded on, it serves whichever view model is the current
+ * DataContext: it copies the title, supplies the close callbacks (confirm sets DialogResult, cancel
+ * calls Close), and keeps IsEnabled following whether the text is non-blank. When the DataContext
+ * is replaced, the previous view model is released. A property-change notification named "this"
+ * rebinds the whole DataContext and copies the title again; one for Title copies the title only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,9 @@
         // テキスト入力VM
         private TextInput vm;
 
+        // 再バインド中フラグ（"this"通知でDataContextを付け直している間だけtrue）
+        private bool isRebinding;
+
         #endregion
             
         #region コンストラクタ
@@ -36,6 +40,9 @@
             // コンポーネントの初期化
             this.InitializeComponent();
 
+            // 表示後のDataContext差し替えに追従する
+            this.DataContextChanged += this.this_DataContextChanged;
+
             // 入力最大文字数を設定
             this.txtName.MaxLength = maxLength;
 
@@ -47,17 +54,25 @@
             #region イベント
         
         /// <summary>
-        /// ロードイベント
+        /// 接続先のVMを切り替える（nullの場合は解除のみ）
         /// </summary>
-        /// <param name="sender">イベント発行オブジェクト</param>
-        /// <param name="e">イベント引数</param>
-        private void this_Loaded(object sender, RoutedEventArgs e) {
+        /// <param name="next">新しいVM</param>
+        private void SwitchViewModel(TextInput next) {
 
-            // Wiring happens once. A later Loaded reuses the stored view model, and a DataContext
-            // that is not a TextInput makes the cast throw.
-            if (this.vm == null && this.DataContext != null) {
-                this.vm = (TextInput)this.DataContext;
+            // 同じVMなら接続し直さない
+            if (ReferenceEquals(this.vm, next)) return;
 
+            if (this.vm != null) {
+                // A replaced view model may still run its commands, so it gets handlers that do
+                // nothing instead of ones that would close this window.
+                this.vm.PropertyChanged -= this.vm_PropertyChanged;
+                this.vm.EnterCloseViewHandler = () => { };
+                this.vm.CloseViewHandler = () => { };
+            }
+
+            this.vm = next;
+
+            if (this.vm != null) {
                 this.vm.PropertyChanged += this.vm_PropertyChanged;
 
                 this.Title = this.vm.Title;
@@ -76,9 +91,21 @@
                     this.Close();
                 };
             }
+        }
+
+        /// <summary>
+        /// ロードイベント
+        /// </summary>
+        /// <param name="sender">イベント発行オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void this_Loaded(object sender, RoutedEventArgs e) {
+
+            // A later Loaded with the same view model wires nothing again. A DataContext that is
+            // not a TextInput makes the cast throw.
+            this.SwitchViewModel((TextInput)this.DataContext);
 
             // OKボタン活性状態を設定
-            this.vm.IsEnabled = !string.IsNullOrWhiteSpace(this.txtName.Text);  // テキストボックススペースは切る
+            this.UpdateOkEnabled();
 
             // 活性している時だけフォーカスをつける
             if (this.txtName.IsEnabled) {
@@ -88,6 +115,21 @@
             }
             
         }
+        /// <summary>
+        /// DataContext変更ハンドラ
+        /// </summary>
+        /// <param name="sender">イベント発行オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void this_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // 表示前の設定はthis_Loadedで接続し、"this"通知による付け直しではVMは変わらない
+            if (this.isRebinding || !this.IsLoaded) return;
+
+            // The text box may still hold the previous text here. If the next text differs,
+            // TextChanged updates the state again.
+            this.SwitchViewModel(e.NewValue as TextInput);
+            this.UpdateOkEnabled();
+        }
+
         /// <summary>
         /// プロパティ変更通知ハンドラ
         /// </summary>
@@ -99,8 +141,18 @@
                 // Setting DataContext to null and back forces every binding to re-read the view
                 // model.
                 var dataContext = this.DataContext;
-                this.DataContext = null;
-                this.DataContext = dataContext;
+                this.isRebinding = true;
+                try {
+                    this.DataContext = null;
+                    this.DataContext = dataContext;
+                } finally {
+                    this.isRebinding = false;
+                }
+
+                // タイトルはバインドではなくコピーなので、ここで取り直す
+                this.Title = this.vm.Title;
+            } else if (e.PropertyName == nameof(this.vm.Title)) {
+                this.Title = this.vm.Title;
             }
         }
     
@@ -112,6 +164,14 @@
         private void TxtName_TextChanged(object sender, TextChangedEventArgs e) {
             // 空白化の場合Okボタン非活性状態となる
             // テキストボックススペースは切る
+            this.UpdateOkEnabled();
+        }
+
+        /// <summary>
+        /// OKボタン活性状態を更新する
+        /// </summary>
+        private void UpdateOkEnabled() {
+            // The window can be open before a view model is supplied.
             if (this.vm != null)
                 this.vm.IsEnabled = !string.IsNullOrWhiteSpace(this.txtName.Text);
         }
